When someone asks for a refresh on the Mercurial changed files step while a scan is still running, the request is silently dropped. The tree then shows whatever the running scan found, which may miss files saved after it started, and nothing tells the user that the refresh never happened.

A refresh asked for during a scan should be honoured once that scan is over, whether it ended with files, a warning or an error. Several requests during one scan should lead to only one further scan. Refreshing while idle, and a plain UpdateChangedFiles call during a scan, should behave as they do now.

RefreshChangedFiles does nothing but call UpdateChangedFiles, and UpdateChangedFiles returns at once when _addChangesCommand is not null or the repository path is empty. The field doubles as the busy flag, so during a scan a refresh reaches that guard and disappears. Nothing records that it was asked for, and neither event handler has any reason to scan again when it clears the field.

That matters because of when people press refresh: usually just after saving something. The scan in progress may already have read the state of the repository, so its result can lack the newest file. The user sees the tree fill in shortly after asking and reasonably takes it for the answer to the request, although it belongs to the earlier scan.

The simplest cure is to remember the request and act on it afterwards. A boolean is enough, because a scan reads the whole current state, so one scan started after the last request answers all of them. A counter would only produce identical scans in a row. I considered cancelling the running scan and starting over, but the command is only ever executed, disposed and listened to here. I would have to assume how it reacts to being stopped halfway, whereas waiting needs no such assumption.

The delicate part is the moment at which the second scan starts. The obvious spot is the handler that disposes the command, but both handlers post their work to the dispatcher, and one scan can post more than once. The existing null check is there precisely because a message handler may have cleared the command first. Suppose a scan posts a warning and then its files. If the warning handler started the next scan immediately, the files handler of the old scan would run next, find a non-null field, and dispose the command of the new scan.

So I want two conditions before the waiting refresh runs: the field is null, and the background worker is no longer busy. The worker's completion event, unused today, provides the second. Assuming the step is driven from the UI thread, as it probably is, completion comes back through the same dispatcher after what Execute has posted, so the old scan's handlers have had their turn. I check from both sides, when a handler ends the scan and when the worker completes, so the order in which the two happen does not matter. The comment in DoWork that calls the completion event unused has to change with this.

Both handlers contain the same dispose-and-clear block, and both now need the check after it. I move the block into one private method, EndScan, so that the two endings cannot drift apart. The null check moves along with it, since a second event from the same scan must still be harmless. Info messages do not end a scan today and will not afterwards.

Take a valid repository path and two refreshes during a scan. Under the present lines both calls return at the guard, and one scan runs in total. Under the new lines the first call sets _refreshPending to true and the second leaves it true. When the files arrive the field becomes null, the worker completes, and one more scan starts, so two run in total. With no scan running, a single refresh finds the field null and goes straight to UpdateChangedFiles, giving one scan before and after.

The flag is cleared where a scan is set up, not where the waiting refresh is released. There is a short gap in which the command is already cleared but the worker has not completed. A refresh in that gap starts a scan directly, as it does now, and clearing the flag there stops the older request from causing a needless third one. It also rules out a loop after failures: a queued scan that ends in an error does not queue itself again.

Some behaviour I leave alone on purpose. UpdateChangedFiles called during a scan is still dropped, because it is probably what fills the step initially and does not express a wish for newer data. The first scan's files are still shown before the second scan replaces them, which is useful if the second fails, though ticks made in between probably do not survive the rebuild. A scan that reports neither files, a warning nor an error still leaves the field set, and a waiting refresh then keeps waiting.

The provider that creates this step with no arguments and the mode selection step that returns its ID are unaffected. Tests should pin down that two refreshes during a scan give exactly one more, that this holds after files, a warning and an error alike, that a warning followed by files does not dispose the second command, and that UpdateChangedFiles alone queues nothing.

@@ -3,8 +3,9 @@
  * tree. UpdateChangedFiles starts an AddChangesCommand on a BackgroundWorker. The command's events
  * are marshalled onto the UI dispatcher, where parsed files replace ModifiedFiles and the tree is
  * rebuilt. _addChangesCommand doubles as a busy flag: it is set while a scan runs and is disposed
- * and cleared once files arrive or an error or warning is reported. On validation, checked
- * modified file paths are gathered from the tree into MercurialMaterialsData.ModifyFilesList.
+ * and cleared once files arrive or an error or warning is reported. A refresh asked for during a
+ * scan is remembered and run once that scan is over. On validation, checked modified file paths
+ * are gathered from the tree into MercurialMaterialsData.ModifyFilesList.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -78,15 +79,27 @@
             return modifiedFiles;
         }
 
+        /// <summary>
+        /// True when a refresh was asked for during a scan and still has to be run.
+        /// </summary>
+        private bool _refreshPending = false;
+
         public void RefreshChangedFiles()
         {
+            if (_addChangesCommand != null)
+            {
+                // The running scan may miss the latest changes, so one more has to follow it.
+                _refreshPending = true;
+                return;
+            }
+
             UpdateChangedFiles();
         }
 
         public void UpdateChangedFiles() 
         {
             // Skips the call when a scan is already running or Initialize copied no repository
-            // path.
+            // path. Only RefreshChangedFiles remembers a request made during a scan.
             if (_addChangesCommand != null || string.IsNullOrEmpty(LocalRepositoryPath))
             {
                 return;
@@ -99,13 +112,17 @@
             // The monitor is created here but is used by Execute on the worker thread.
             IProgressMonitor monitor = new ProgressMonitor(Resources.c_progress_title_UploadChanges, true);
 
+            // The scan about to start also answers any refresh that was waiting.
+            _refreshPending = false;
+
             _backgroundWorker = new BackgroundWorker();
             _backgroundWorker.DoWork += (o, args) =>
             {
-                // Execute runs off the UI thread; the worker's completion event is not used, and
-                // results come back through the subscribed command events.
+                // Execute runs off the UI thread; results come back through the subscribed
+                // command events, and completion only lets a waiting refresh start.
                 _addChangesCommand.Execute(monitor);
             };
+            _backgroundWorker.RunWorkerCompleted += (o, args) => RunPendingRefresh();
             _backgroundWorker.RunWorkerAsync();
         }
 
@@ -137,11 +154,7 @@
                     // allow a later refresh; info messages leave it in place.
                     if (e.IsError || e.IsWarning)
                     {
-                        if (_addChangesCommand != null)
-                        {
-                            _addChangesCommand.Dispose();
-                            _addChangesCommand = null;
-                        }
+                        EndScan();
                     }
                 }));
         }
@@ -154,14 +167,33 @@
                     ModifiedFiles = e.Files;
                     UpdateFileTree();
 
-                    // The null check covers the case where a message handler that ran first has
-                    // already cleared the command.
-                    if (_addChangesCommand != null)
-                    {
-                        _addChangesCommand.Dispose();
-                        _addChangesCommand = null;
-                    }
+                    EndScan();
                 }));
+        }
+
+        private void EndScan()
+        {
+            // The null check covers the case where a handler that ran first has already cleared
+            // the command.
+            if (_addChangesCommand != null)
+            {
+                _addChangesCommand.Dispose();
+                _addChangesCommand = null;
+            }
+
+            RunPendingRefresh();
+        }
+
+        private void RunPendingRefresh()
+        {
+            // Waits for both the handlers and the worker: a scan can post several events, and a
+            // late one must not end the scan that follows.
+            if (!_refreshPending || _addChangesCommand != null || _backgroundWorker.IsBusy)
+            {
+                return;
+            }
+
+            UpdateChangedFiles();
         }
 
         private void GetSelectedFiles(ChangedFileNode parentNode, List<string> modifiedFiles)
